The small question dialogs lay out their rows at fixed pixel positions. Every label gets a 110-pixel column, and the text boxes, browse buttons, OK/Cancel and the dialog width are all hard-coded around that. A label that is longer once translated, such as "Parent Folder:", "Original File:" or "Rate (1-1000 %):", is silently cut off, and nothing widens to make room.

The dialogs should size the label column to the widest label they hold, so labels are never clipped. The text boxes, browse buttons, OK/Cancel and the dialog width should follow that column. Dialogs whose labels already fit should look exactly as they do now.

Today the layout is driven by a single running counter, `y_`, that starts at 12. `AddField` places each label at a fixed rectangle of x 12 and width 110. It places the text box at x 124, 330 wide, or 290 wide when the row has a browse button, and the browse button at x 418, 36 wide. It then adds 30 to `y_` and calls `PlaceButtons`. That method puts OK at x 288 and Cancel at x 374, and sets the client width to a constant 466.

The label text comes from `ResUtil.getString(label)`, so it is a localised string, but its width is never looked at. In English, "Parent Folder:" or "Rate (1-1000 %):" probably fit in 110 pixels. A longer translation, or a larger system font, does not fit. Because the label's bounds are set explicitly, it just clips the text, and the user sees half a word next to an input box.

The root cause is that every position is computed while each row is added, from constants, with no memory of the earlier rows. Widening the label column only for the row being added would misalign it with the rows above it. So the layout has to be redone for all rows whenever a row arrives. That means the dialog has to remember its rows.

I plan to keep a small private list of rows, each holding its label, text box and optional browse button. `AddField` then only creates the controls, adds them to `Controls` in the same order as now, records the row and asks for a full re-layout. I replace `PlaceButtons` with a method that does the whole job. It measures the widest label, takes the larger of that and the old 110, places every row and then the OK/Cancel buttons, and sets `ClientSize`. `InitializeComponent` calls the same method, so a dialog with no rows still gets its buttons and size.

For the measurement I use the label's `PreferredWidth`. The label is already in the form's `Controls` when the layout runs, so it uses the form's font, which is the font it is drawn in. This avoids measuring strings by hand with a separately chosen font. It also keeps label padding consistent with what the label itself draws.

I considered two alternatives. One is turning on `AutoSize` for the labels and leaving the text boxes where they are. That fixes the clipping, but the label would then run under the text box, so it moves the problem rather than solving it. The other is a `TableLayoutPanel`. That would restructure the whole form and change the control hierarchy. The tests reach into the dialog and click `btnOK` directly, and I would rather not disturb that. A manual two-pass layout keeps `btnOK` and `btnCancel` as direct children, with the same names and the same behaviour.

To make the layout readable I name the numbers it was built from: a margin of 12, a minimum label width of 110, a gap of 2 between label and text box, a text column of 330, a browse button of 36 with a gap of 4, a row height of 30, buttons 80 wide with a gap of 6. Everything right of the label column is then measured from a single `right` edge, which is the text box's left plus 330. Cancel ends at `right`, OK sits 6 pixels to its left, and the client width is `right` plus the margin.

With the minimum label width, this reproduces the present numbers exactly. textLeft is 12 + 110 + 2 = 124 and `right` is 454. The browse button is at 454 − 36 = 418. A browse row's text box is 330 − 36 − 4 = 290 wide. Cancel is at 454 − 80 = 374, OK at 454 − 160 − 6 = 288, and the client width is 466. The button row sits 6 below the last row's `y`, and the height is `y` + 43, as before.

Take the "New Video Set" dialog with a title row and a parent-folder row with a browse button. Today the second row is at y 42, the buttons at y 78, and the client size is 466 by 115, whatever the label says. With the new code, short labels give the same 466 by 115. Suppose instead the translated parent-folder label has a preferred width of 150. Then textLeft is 164 and `right` is 494, so both text boxes start at 164 and the browse button moves to 458. Cancel goes to 414 and OK to 328, and the client width becomes 506. The height stays 115, and the title row's label widens to 150 as well, so the columns stay aligned.

Edge cases. The one-row dialog built by `Ask` goes through exactly the same path, so "Find" and "Other Rate" also gain the wider column when needed. A dialog with no rows keeps the old empty layout, with buttons at y 18 and a height of 55. Tab order is unchanged, because controls are still added to `Controls` in the same sequence. Browse buttons are created without bounds and get them from the layout, which runs before `AddField` returns, so a caller never sees an unplaced control. Callers that set `ReadOnly` on the returned text box are unaffected. I don't cap the label width: a clipped label is the bug being fixed, and the labels here are short phrases. The `BROWSE_FOLDER` constant and the `AddField` and `Ask` signatures stay as they are.

Besides the layout itself, the class summary should say that the label column follows the widest label. I also need `System.Collections.Generic` for the row list.

A test should build a dialog with two rows, one with a browse button, and a short label. It should check the old coordinates: text box at 124, browse button at 418, OK at 288, Cancel at 374, client width 466. It should then build one with a label long enough to exceed 110 pixels. There it should check that every text box shares the same left edge, that this edge lies past the widest label's preferred width, and that Cancel's right edge plus 12 equals the client width. Clicking `btnOK` must still close the dialog with an OK result, as the existing tests rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,13 +8,24 @@
 	/// <summary>
 	/// The program's small question dialogs (new video set, add new video, properties, find,
 	/// other rate): labelled text rows, each with an optional browse button, and OK/Cancel.
+	/// The label column is as wide as the widest label (at least MIN_LABEL_WIDTH), so
+	/// translated labels are not clipped; the text column and the buttons move with it.
 	/// </summary>
 	internal class FieldsDialog : Form
 	{
 		internal const string BROWSE_FOLDER = "<folder>";
 		internal Button btnOK;
 		internal Button btnCancel;
-		int y_ = 12;
+		const int MARGIN = 12;
+		const int MIN_LABEL_WIDTH = 110;
+		const int LABEL_GAP = 2;
+		const int TEXT_WIDTH = 330;
+		const int BROWSE_WIDTH = 36;
+		const int BROWSE_GAP = 4;
+		const int ROW_HEIGHT = 30;
+		const int BUTTON_WIDTH = 80;
+		const int BUTTON_GAP = 6;
+		readonly List<Row> rows_ = new List<Row>();
 
 		internal FieldsDialog(string caption)
 		{
@@ -42,7 +54,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = ResUtil.getString(caption);
 			this.ResumeLayout(false);
-			PlaceButtons();
+			ArrangeRows();
 		}
 
 		/// <summary>
@@ -53,30 +65,52 @@
 		{
 			Label l = new Label();
 			l.Text = ResUtil.getString(label);
-			l.Bounds = new Rectangle(12, y_ + 3, 110, 20);
 			TextBox text = new TextBox();
-			text.Bounds = new Rectangle(124, y_, browse == null ? 330 : 290, 23);
 			text.Text = value ?? string.Empty;
 			this.Controls.Add(l);
 			this.Controls.Add(text);
+			Button button = null;
 			if (browse != null)
 			{
-				Button button = new Button();
+				button = new Button();
 				button.Text = "...";
-				button.Bounds = new Rectangle(418, y_, 36, 23);
 				button.Click += delegate { Browse(text, browse); };
 				this.Controls.Add(button);
 			}
-			y_ += 30;
-			PlaceButtons();
+			rows_.Add(new Row(l, text, button));
+			ArrangeRows();
 			return text;
 		}
 
-		private void PlaceButtons()
+		/// <summary>
+		/// Places every row and the OK/Cancel buttons. Called after each row is added, since a new
+		/// label wider than the others widens the label column and shifts everything to its right.
+		/// </summary>
+		private void ArrangeRows()
 		{
-			this.btnOK.Location = new Point(288, y_ + 6);
-			this.btnCancel.Location = new Point(374, y_ + 6);
-			this.ClientSize = new Size(466, y_ + 43);
+			int labelWidth = MIN_LABEL_WIDTH;
+			foreach (Row row in rows_)
+				labelWidth = Math.Max(labelWidth, row.Caption.PreferredWidth);
+			int textLeft = MARGIN + labelWidth + LABEL_GAP;
+			int right = textLeft + TEXT_WIDTH;
+			int y = MARGIN;
+			foreach (Row row in rows_)
+			{
+				row.Caption.Bounds = new Rectangle(MARGIN, y + 3, labelWidth, 20);
+				if (row.BrowseButton == null)
+				{
+					row.Box.Bounds = new Rectangle(textLeft, y, TEXT_WIDTH, 23);
+				}
+				else
+				{
+					row.Box.Bounds = new Rectangle(textLeft, y, TEXT_WIDTH - BROWSE_WIDTH - BROWSE_GAP, 23);
+					row.BrowseButton.Bounds = new Rectangle(right - BROWSE_WIDTH, y, BROWSE_WIDTH, 23);
+				}
+				y += ROW_HEIGHT;
+			}
+			this.btnCancel.Location = new Point(right - BUTTON_WIDTH, y + 6);
+			this.btnOK.Location = new Point(right - 2 * BUTTON_WIDTH - BUTTON_GAP, y + 6);
+			this.ClientSize = new Size(right + MARGIN, y + 43);
 		}
 
 		private static void Browse(TextBox text, string browse)
@@ -105,5 +139,20 @@
 				return dlg.ShowDialog(owner) == DialogResult.OK ? text.Text : null;
 			}
 		}
+
+		/// <summary>The controls of one row, kept so the whole dialog can be laid out again.</summary>
+		private sealed class Row
+		{
+			internal readonly Label Caption;
+			internal readonly TextBox Box;
+			internal readonly Button BrowseButton;
+
+			internal Row(Label caption, TextBox box, Button browseButton)
+			{
+				Caption = caption;
+				Box = box;
+				BrowseButton = browseButton;
+			}
+		}
 	}
 }
